The treasure-box slot row in the battle result screen repeats itself. Six methods spell out the same walk over the slots, the force-quit request and its reset are mirror copies of one guard, and page setup mixes slot counting with choosing the startup look. The two reveal coroutines also carry index bookkeeping they only use to pick the next slot. Please tidy this so each rule is written once and a new slot-wide operation is cheap to add. Nothing should change for callers: same public members, same slot order, same waiting and same once-only force-quit behaviour.

I start from what this class is for. It holds an array of slots, collected in Awake, and almost every public method either tells all of them something or walks them one at a time. The work itself is small, but it is written out longhand everywhere, so the one line that matters in each method sits inside several lines that do not.

The plainest repetition is the broadcast. Clearing in Setup, hiding in Open, closing in Close, requesting a force quit, resetting it, and locking item detail all use a foreach over treasureItems with a single call in the body. The loop variable is sometimes icon and sometimes item, though it is always the same kind of slot. I want one private method that owns that walk, with each caller supplying only the call it makes.

The second repetition is the force-quit pair. RequestForceQuitRendition returns if the flag is already true, sets it to true and tells every slot. ResetForceQuitRendition returns if the flag is already false, sets it to false and tells every slot. These are one rule with opposite values: do nothing unless the state changes, record the new state, then pass it on. If someone adjusts that rule in one half and forgets the other, the row could stop accepting taps or forward them repeatedly. A single private setter taking the wanted state removes that risk, and both public names stay as thin entry points because the owner calls each of them.

The order inside that setter matters. Today the flag is written before the slots are called, so if a slot threw, the guard would already hold the new value. I keep the assignment ahead of the broadcast so that this is the same. The comment about the owner's per-frame calls belongs with the guard, so it moves to the shared setter, and it still says that Setup clears the flag directly.

A short sequence checks the guard. Say the flag is false and RequestForceQuitRendition is called twice, then ResetForceQuitRendition twice. Under the present lines the first request sets the flag and reaches all slots, the second returns early, the first reset clears the flag and reaches all slots, and the second reset returns early. Under the new lines the comparisons are false against true, true against true, true against false and false against false, so again exactly the first and third calls reach the slots.

Setup has a different problem: it does two jobs at once. It decides which slots get an item, and inside that branch a switch with three real cases and an empty default decides how a filled slot first looks. The counter i is declared outside a foreach and bumped at the bottom, which is an indexed loop in disguise. I turn it into a plain for loop and move the switch into its own method, so the body reads as: activate the slot, then either fill it and apply the startup look, or set it up with null.

I do not want to push that loop through the broadcast helper, because it needs the index to pick the matching entry of treasureList. Passing an index to every callback would burden the callers that have no use for it. I also leave the clearing pass separate from the filling pass. Folding ClearItem into the main loop would save a walk, but it would change the order in which slots are cleared and filled, and whether slots are independent enough for that would still have to be checked in the item class.

I also consider shortening the branch to one Setup call with a conditional expression choosing between the item and null. That depends on how the item class declares its parameter, and the saving is slight, so the if and else stay.

Take three items, five slots and TreasureBoxClosed. At present slots 0, 1 and 2 are activated, given their item and told ShowTreasureBox(true), while slots 3 and 4 are activated and given null. In the new loop i runs from 0 to 4, validItemCount is 3, and the same comparison sends 0 to 2 into the filled branch and 3 and 4 into the other. With a null list the count is 0, so every slot gets null and treasureList is never indexed. With seven items and five slots the loop ends at the slot count, so the last two items are skipped, as they are now. With None, the default case still does nothing.

The two coroutines should not use the broadcast helper, because they have to yield between slots and a callback cannot yield on their behalf. What they can lose is the index. OpenIconRendition copies the length into iconMax and fetches each element by hand, and UIRendition runs a while loop with a manual index and repeats treasureItems[index] three times. A foreach in each states the same thing: take the slots in order and finish one before starting the next.

The detail to protect in UIRendition is when isRequestSkip is read. It is tested at the start of each slot, so a skip that arrives while one slot is still playing affects the following ones. I keep the test inside the loop, immediately before StartRendition, and keep polling IsRenditionDone on the slot one frame at a time. With two slots and a skip arriving during the first, the second slot alone receives RequestSkip, both today and afterwards. The root's own IsRenditionDone still goes false before the walk and true after it, which the owner relies on when it waits.

For item detail, UnlockItemDetail and LockItemDetail currently go through a private method that exists only to hold the loop. Once the walk lives elsewhere, that layer has nothing left to do, so both public methods can make the call directly with false and true. A side benefit is that none of the callbacks captures a local or parameter, so they should not need a fresh closure per call. The force-quit guard also returns before reaching any callback, which suits a method the owner may call every frame during a tap.

I leave the public surface alone. The owner calls Setup with a startup type when it switches pages, starts both renditions and polls their end flags, and it also sets IsRenditionDone to false itself, so that field stays a writable public member. Every method it uses keeps its name, parameters and return type. The new helpers are private, and the one that applies the startup look can be static because it only touches the slot it is given.

A test for this should pin call order rather than looks. With recording slots, I would check that Setup clears every slot before filling any, that three items in five slots produce three startup calls and two null setups, and that repeated force-quit requests reach each slot once until a reset or a new Setup. I would also check that a second slot does not start until the first reports done, and that a skip requested midway reaches only the slots that have not yet started.

@@ -41,73 +41,82 @@
 	}
 
 	/// <summary>
+	/// Runs the action on every slot, filled or blank, in reveal order.
+	/// </summary>
+	private void ForEachSlot(System.Action<UIBtlResultTreasureBoxItem> action)
+	{
+		foreach (var slot in treasureItems)
+		{
+			action(slot);
+		}
+	}
+
+	/// <summary>
 	/// All slots are cleared first. With 3 items and 10 slots, slots 0 to 2 get items in the
 	/// requested startup state, and slots 3 to 9 get null, which later hides them. Items beyond the
 	/// slot count are not shown.
 	/// </summary>
 	public void Setup(List<Griffon.Models.ResultBaseModel.ResultItem> treasureList, StartupItemType startupItemType)
 	{
-		foreach (var icon in treasureItems)
-		{
-			icon.ClearItem();
-		}
+		ForEachSlot(slot => slot.ClearItem());
 
 		validItemCount = (treasureList != null) ? treasureList.Count : 0;
 
-		int i = 0;
-		foreach (var icon in treasureItems)
-		{
+		for (int i = 0; i < treasureItems.Length; ++i)
+		{
+			UIBtlResultTreasureBoxItem icon = treasureItems[i];
+
 			icon.gameObject.SetActive(true);
 			if (i < validItemCount)
 			{
 				icon.Setup(treasureList[i]);
-
-				switch (startupItemType)
-				{
-				case StartupItemType.TreasureItem:
-					icon.ShowItemIcon();
-					break;
-
-				case StartupItemType.TreasureBoxOpen:
-					icon.ShowTreasureBox(false);
-					break;
-
-				case StartupItemType.TreasureBoxClosed:
-					icon.ShowTreasureBox(true);
-					break;
-
-				default:
-					// do nothing.
-					break;
-				}
+				ApplyStartupItemType(icon, startupItemType);
 			}
 			else
 			{
 				icon.Setup(null);
 			}
-			++i;
 		}
 
 		isRequestForceQuitRendition = false;
 	}
 
 	/// <summary>
+	/// Puts a slot that has an item into its first look; None leaves it as its own Setup left it.
+	/// </summary>
+	private static void ApplyStartupItemType(UIBtlResultTreasureBoxItem icon, StartupItemType startupItemType)
+	{
+		switch (startupItemType)
+		{
+		case StartupItemType.TreasureItem:
+			icon.ShowItemIcon();
+			break;
+
+		case StartupItemType.TreasureBoxOpen:
+			icon.ShowTreasureBox(false);
+			break;
+
+		case StartupItemType.TreasureBoxClosed:
+			icon.ShowTreasureBox(true);
+			break;
+
+		default:
+			// do nothing.
+			break;
+		}
+	}
+
+	/// <summary>
 	/// Hides every slot so that nothing shows until the appear animation reactivates them.
 	/// </summary>
 	public void Open()
 	{
-		foreach (var icon in treasureItems)
-		{
-			icon.gameObject.SetActive(false);
-		}
+		ForEachSlot(slot => slot.gameObject.SetActive(false));
 	}
 
 	public void Close()
 	{
-		foreach (var icon in treasureItems)
-		{
-			icon.Close();
-		}
+		ForEachSlot(slot => slot.Close());
 	}
 
 	public bool IsIconRenditionEnd { get; private set; }
@@ -124,11 +133,8 @@
 	/// </summary>
 	private IEnumerator OpenIconRendition()
 	{
-		int iconMax = treasureItems.Length;
-		for (int i = 0; i < iconMax; ++i)
-		{
-			UIBtlResultTreasureBoxItem icon = treasureItems[i];
-
+		foreach (var icon in treasureItems)
+		{
 			yield return StartCoroutine(icon.PlayAndWaitOpenAnim());
 		}
 
@@ -145,20 +151,18 @@
 	{
 		IsRenditionDone = false;
 
-		int index = 0;
-		while (index < treasureItems.Length)
+		foreach (var icon in treasureItems)
 		{
 			if (isRequestSkip)
 			{
-				treasureItems[index].RequestSkip();
-			}
-			treasureItems[index].StartRendition();
-
-			while (treasureItems[index].IsRenditionDone == false)
+				icon.RequestSkip();
+			}
+			icon.StartRendition();
+
+			while (icon.IsRenditionDone == false)
 			{
 				yield return null;
 			}
-			++index;
 		}
 
 		IsRenditionDone = true;
@@ -185,54 +189,46 @@
 		}
 	}
 
-	/// <summary>
-	/// The guard makes the owner's per-frame calls during a tap reach the slots only once;
-	/// ResetForceQuitRendition and Setup clear the guard.
-	/// </summary>
 	public void RequestForceQuitRendition()
 	{
-		if (isRequestForceQuitRendition)
+		SetForceQuitRendition(true);
+	}
+
+	public void ResetForceQuitRendition()
+	{
+		SetForceQuitRendition(false);
+	}
+
+	/// <summary>
+	/// Only a change of state is passed on, so the owner's per-frame calls during a tap reach the
+	/// slots only once. Setup clears the guard directly.
+	/// </summary>
+	private void SetForceQuitRendition(bool isRequest)
+	{
+		if (isRequestForceQuitRendition == isRequest)
 		{
 			return;
 		}
-		isRequestForceQuitRendition = true;
-
-		foreach (var item in treasureItems)
-		{
-			item.RequestForceQuitRendition();
-		}
-	}
-
-	public void ResetForceQuitRendition()
-	{
-		if (!isRequestForceQuitRendition)
-		{
-			return;
-		}
-		isRequestForceQuitRendition = false;
-
-		foreach (var item in treasureItems)
-		{
-			item.ResetForceQuitRendition();
+		isRequestForceQuitRendition = isRequest;
+
+		if (isRequest)
+		{
+			ForEachSlot(slot => slot.RequestForceQuitRendition());
+		}
+		else
+		{
+			ForEachSlot(slot => slot.ResetForceQuitRendition());
 		}
 	}
 
 	public void UnlockItemDetail()
 	{
-		SetItemDetailLock(false);
+		ForEachSlot(slot => slot.LockItemDetail(false));
 	}
 
 	public void LockItemDetail()
 	{
-		SetItemDetailLock(true);
-	}
-
-	private void SetItemDetailLock(bool is_lock)
-	{
-		foreach (var item in treasureItems)
-		{
-			item.LockItemDetail(is_lock);
-		}
+		ForEachSlot(slot => slot.LockItemDetail(true));
 	}
 
 	public void RequestSkip()
